The UI test helpers report success for things a user could not do. Tapping a view that has no tap gesture does nothing and says nothing, and a command runs even while it reports that it cannot execute. Tests can then pass or time out for the wrong reason. Both cases should fail at once with a clear error, and the Demo login should keep working.

Tap walks the TapGestureRecognizer entries of a view and sends a tap to each. When there are none, the loop body never runs and the call returns normally. Execute calls command.Execute directly and never asks CanExecute. A Xamarin.Forms Command does not check that itself in Execute; it is the bound control that turns itself off. So both helpers can do something no user can, or do nothing at all, and the test has no way to tell.

Two examples show the effect. Tap on a plain Label with an empty GestureRecognizers and times at 1 returns silently today; a test that then asserts that nothing changed passes without having tapped anything. With the check it throws an InvalidOperationException naming Label. Execute on new Command(Save, () => false) runs Save today; afterwards it throws and Save is never called. A command whose CanExecute returns true for the given parameter runs exactly as before, and so does a tap on a view that has a recognizer.

I throw rather than quietly skip, because skipping a disabled command would just move the silence from one helper to the other. In Tap I check once, before the first tap, and not before each one. A handler that detaches its recognizer during a tap already makes the foreach throw, because the collection changes while it is being walked, so a check before each later tap would add nothing. I also leave visibility and IsEnabled of the view alone: whether a view can really be reached depends on its ancestors too, and that is a larger question than a missing gesture.

The stricter Execute matters for LoginDemo. It runs LoginCommand as soon as app.Mode is Demo, and the command may become available slightly later than the mode changes; likewise CanAccept and the state of AcceptCommand are probably linked, but nothing in these lines guarantees it. A user would wait for the button, so the login flow should wait until each command can execute and then run it. I put that in a small private helper taking an ICommand, which keeps the public Execute immediate: a test that expects a command to be available now should not be rescued by a wait. The existing wait on CanAccept stays.

Both checks sit inside the action given to Run, so the recognizers and CanExecute are read on the main thread, and the exception should reach the test through GetResult. Tests should pin down four cases: a view without a recognizer throws, a view with one receives the requested number of taps, a command that cannot execute throws without running its delegate, and CanExecute is asked with the same parameter that Execute gets. Any existing test that runs a disabled command on purpose will now fail, and it should assert on CanExecute instead; that still has to be checked across the suite.

@@ -33,8 +33,16 @@
             }
         }
 
+        /// <summary>
+        /// Taps the view. A view that has no tap gesture when the tapping starts throws, since
+        /// nothing would happen.
+        /// </summary>
         public static void Tap(View view, int times = 1) => Run(() =>
         {
+            if (!view.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
+            {
+                throw new InvalidOperationException($"The {view.GetType().Name} has no tap gesture.");
+            }
             for (int i = 0; i < times; i++)
             {
                 foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
@@ -44,7 +52,25 @@
             }
         });
 
-        public static void Execute(ICommand command, object parameter = null) => Run(() => command.Execute(parameter));
+        /// <summary>
+        /// Runs the command as a bound button does: one that cannot execute with the parameter
+        /// throws and is not run.
+        /// </summary>
+        public static void Execute(ICommand command, object parameter = null) => Run(() =>
+        {
+            if (!command.CanExecute(parameter))
+            {
+                throw new InvalidOperationException("The command cannot execute now, so a user could not run it.");
+            }
+            command.Execute(parameter);
+        });
+
+        /// <summary>Waits until the command can execute, as a user waits for a button, then runs it.</summary>
+        private static void ExecuteWhenReady(ICommand command)
+        {
+            AppSession.WaitUntil(() => command.CanExecute(null));
+            Execute(command);
+        }
 
         /// <summary>
         /// Starts a clean app and logs in as a user does in Demo mode: 8 taps on the version label,
@@ -59,11 +85,11 @@
             AppSession.WaitUntil(() => page.ViewModel.IsAppModeVisible);
             Run(() => page.FindByName<TabsControl>("TabsControl1").SelectedTabIndex = (int)AppMode.Demo);
             AppSession.WaitUntil(() => app.Mode == AppMode.Demo);
-            Execute(page.ViewModel.LoginCommand);
+            ExecuteWhenReady(page.ViewModel.LoginCommand);
             AppSession.WaitUntil(() => app.ActivePage is TermsAndConditionsPage);
             var terms = ((TermsAndConditionsPage)app.ActivePage).ViewModel;
             AppSession.WaitUntil(() => terms.CanAccept);
-            Execute(terms.AcceptCommand);
+            ExecuteWhenReady(terms.AcceptCommand);
             AppSession.WaitUntil(() => app.ActivePage is CustomTabPage);
             return app;
         }
